A mercenary gets a fixed number of revives when it is set up, and nothing outside the unit can change that number or learn when it changes. A pickup or bonus cannot grant an extra revive during a mission. The HUD and other systems also have no way to hear when a revive is spent, when the unit can be hit again, or when it dies for good, so they would have to poll every frame. Two things are wanted. Gameplay code should be able to grant extra revives while the mercenary is still alive. Listeners should be told about each of these moments as it happens.

Today the revive budget lives in the private m_reviveCount. Initialize fills it from GlobalsVariables.MercsReviveCount, and the revive branch of InternalKill lowers it by one. The only outside view of it is HasReviveCount, which says whether at least one revive is left but not how many. Nothing can raise the count after Initialize, so a mid-mission reward that gives a mercenary another life has no entry point. The count is also not the only thing hidden. A revive goes through three stages: InternalKill spends the revive, SetInvincibility ends the invulnerability window, and final death sets the state to Death or Explosion. None of these stages signals anyone, so a UI counter or a sound cue can only find them by polling.

I want two things, and both belong to this class's own job of managing the revive cycle. The first is a public way to grant revives that refuses when granting no longer makes sense. The second is a set of C# events raised at the points where the state really changes. I will also expose the exact remaining count as a read-only property next to HasReviveCount. A listener that subscribes late can then read the current value instead of waiting for the next change.

I will write the events as System.Action delegates, fully qualified. That way the file's using block stays as it is, and the delegate style fits a Unity codebase with no ?. operator around it. There are four events. ReviveCountChanged carries the mercenary and the new count. ReviveStarted, ReviveEnded and FinalDeath carry only the mercenary. Each event is raised through a small private helper that copies the delegate and checks it for null, so every raise site is one line. ReviveCountChanged gets its own helper because it passes m_reviveCount as well.

Where each event is raised matters most. ReviveStarted and ReviveCountChanged go at the end of the revive branch of InternalKill. By then the count has been lowered, the revive animation has been queued, the invulnerability coroutine has started, the state has been set to Reviving and MercenaryEjection has been reset. A listener that looks at the unit then sees a consistent picture. ReviveEnded goes at the end of SetInvincibility, after Invulnerable is set back to false and IsDead is cleared. That is the moment the mercenary can really take damage again.

I considered raising ReviveEnded from ReviveCallBack instead, since UnitMercenaryDeathAnimation calls it when the revive animation ends. I decided against it. ReviveCallBack only clears the animation state and refills Life. IsDead stays true until the 2.7 second window in SetInvincibility runs out, so "the animation finished" and "the unit is vulnerable again" are different moments. ReviveCallBack is also virtual, and a subclass override that skips the base call would probably lose the event without anyone noticing.

FinalDeath goes right after m_animationState is set to Death and m_animationTimer is zeroed. It must come before the `if (MercenaryEjection) return;` line. An ejected mercenary leaves InternalKill there without clearing its animations or queuing a death or explosion animation. If the raise sat after that return, ejected mercenaries would die without anyone being told. Placed before the return, FinalDeath fires once for every final death, ejection or not, and before the explosion branch may switch the state to Explosion.

The granting method takes a count and returns a bool. It refuses a count of zero or less, because a grant should never lower the budget. There is no matching decrement path, and InternalKill already owns the only legitimate decrement. It also refuses once m_animationState is Death or Explosion. At that point InternalKill has already increased MercenaryLost, reported the death to analytics, cleared Squad.SpecialUnit, and UpdateInternal is counting down to DisappearAndDestroy. A revive added then would never be used, and a true result would mislead the caller. The state is probably set to those two values only by this class's InternalKill for mercenaries, but the Soldier base class still has to be checked for any other place that sets Death. During Reviving a grant is accepted. The unit is alive for this purpose, and the extra revive is used on a later kill.

Because FinalDeath is raised after the state becomes Death, a listener that reacts to it by calling the granting method gets false. That is the intended behaviour: final death cannot be undone through a grant. I state it in the method's doc comment. If a "last chance" feature is ever wanted, it should grant before the killing blow, not after.

Initialize creates one trap. It assigns m_reviveCount outright from GlobalsVariables.MercsReviveCount, so any revives granted before Initialize runs are lost. I could add a separate pending-bonus field and fold it in during Initialize. No caller needs that, and it would add a second source of truth for one number. So I leave Initialize unchanged and document the ordering on the new method. The MercenaryBoomer override of Initialize calls base.Initialize() and is unaffected.

Here is an example. Say MercsReviveCount is 1. Today, the first kill lowers m_reviveCount to 0, plays the revive animation and keeps the unit invulnerable for 2.7 seconds; the next kill is final, and no outside code learns of any of this. With the change, the first kill raises ReviveCountChanged with 0 and then ReviveStarted, and 2.7 seconds later ReviveEnded fires. Suppose a pickup then calls the granting method with 2. It returns true, the count becomes 2, ReviveCountChanged fires with 2, and RemainingReviveCount reads 2. The next two kills are revives, and the third is final and raises FinalDeath.

A second example starts with MercsReviveCount at 0. The first kill goes straight to the final-death branch and raises FinalDeath once. A later grant of 1 returns false and the count stays 0. A grant of 0 or -3 at any time returns false and raises nothing.

The existing doc comment on m_reviveCount says the count is set in Initialize and lowered in InternalKill. Once grants exist that is incomplete, so I extend it. The summary on SetInvincibility must now mention that it raises ReviveEnded. I also widen the comment above the revive branch in InternalKill to say that listeners are notified. The comment on the final-death branch stays accurate. Nothing else changes for callers: HasReviveCount, ReviveCallBack, SimulateDeath, the shooting code and the ejection flag behave exactly as before. The subclasses that override Shoot, UpdateInternal and GetInitialLife see no change in signature.

A test should build a mercenary on a GameObject carrying MercenaryMonoBehavior, as the battle tests already do. It should then check several things. After Initialize, RemainingReviveCount equals the global setting. A grant of 0 or less returns false and raises nothing. A positive grant raises the count and fires ReviveCountChanged with the new value. After the final-death branch has run, a grant returns false. FinalDeath fires exactly once, including when MercenaryEjection is set. Checking ReviveEnded needs a coroutine runner and probably belongs in a play-mode test, not an edit-mode one.

@@ -16,6 +16,28 @@
     #region Fields
     protected MercenaryMonoBehavior m_mercenaryMonoBehavior;
 
+    /// <summary>
+    /// Raised whenever the number of revives left changes, with the mercenary and the new count:
+    /// when InternalKill spends a revive and when AddReviveCount grants more.
+    /// </summary>
+    public event System.Action<Mercenary, int> ReviveCountChanged;
+
+    /// <summary>
+    /// Raised when InternalKill spends a revive, after the revive animation and the
+    /// invulnerability window have been started.
+    /// </summary>
+    public event System.Action<Mercenary> ReviveStarted;
+
+    /// <summary>
+    /// Raised when the invulnerability window of a revive ends and the unit can be hit again.
+    /// </summary>
+    public event System.Action<Mercenary> ReviveEnded;
+
+    /// <summary>
+    /// Raised once when the mercenary dies with no revive left, including during an ejection.
+    /// </summary>
+    public event System.Action<Mercenary> FinalDeath;
+
     // used by linear when they are no more leader and must eject them (fall)
     public bool MercenaryEjection = false; 
 
@@ -33,8 +55,8 @@
     private Color m_lifeColor;
     private float m_lifeColorTimer;
     /// <summary>
-    /// Revives left, taken from GlobalsVariables.MercsReviveCount in Initialize and decremented in
-    /// InternalKill.
+    /// Revives left, taken from GlobalsVariables.MercsReviveCount in Initialize, decremented in
+    /// InternalKill and raised by AddReviveCount.
     /// </summary>
     private int m_reviveCount;
     private float m_timeBetweenLifeColor;
@@ -79,6 +101,17 @@
         get
         {
             return m_reviveCount > 0;
+        }
+    }
+
+    /// <summary>
+    /// Number of revives still available; zero means the next kill is final.
+    /// </summary>
+    public int RemainingReviveCount
+    {
+        get
+        {
+            return m_reviveCount;
         }
     }
 
@@ -109,6 +142,38 @@
     }
 
     public abstract int GetInitialLife();
+
+    /// <summary>
+    /// Grants extra revives at runtime, for example from a pickup or a bonus. Returns false and
+    /// changes nothing when count is not positive or when the final death has already happened
+    /// (so a FinalDeath listener cannot undo it). Initialize resets the count from
+    /// GlobalsVariables.MercsReviveCount, so revives granted before it runs are lost.
+    /// </summary>
+    public bool AddReviveCount(int count)
+    {
+        if (count <= 0)
+            return false;
+
+        if (m_animationState == Soldier.AnimationState.Death || m_animationState == Soldier.AnimationState.Explosion)
+            return false;
+
+        m_reviveCount += count;
+        NotifyReviveCountChanged();
+        return true;
+    }
+
+    private void NotifyReviveCountChanged()
+    {
+        System.Action<Mercenary, int> handler = ReviveCountChanged;
+        if (handler != null)
+            handler(this, m_reviveCount);
+    }
+
+    private void NotifyMercenaryEvent(System.Action<Mercenary> handler)
+    {
+        if (handler != null)
+            handler(this);
+    }
     #endregion
 
    
@@ -350,8 +415,8 @@
 
 
     /// <summary>
-    /// Keeps the unit invulnerable for the given seconds, then clears IsDead; InternalKill runs it
-    /// on CommonLoader's coroutine runner.
+    /// Keeps the unit invulnerable for the given seconds, then clears IsDead and raises
+    /// ReviveEnded; InternalKill runs it on CommonLoader's coroutine runner.
     /// </summary>
     private IEnumerator SetInvincibility(float durability)
     {
@@ -359,6 +424,7 @@
         yield return new WaitForSeconds(durability);
         this.Invulnerable = false;
         this.IsDead = false;
+        NotifyMercenaryEvent(ReviveEnded);
     }
     #endregion
     #region Protected Api  
@@ -368,7 +434,7 @@
         AudioController.Play(DeathSound);
 
         // A remaining revive is spent: the revive animation plays, the unit is invulnerable for
-        // 2.7 s and the ejection flag is reset.
+        // 2.7 s, the ejection flag is reset and listeners are told the new count.
         if (m_reviveCount > 0)
         {
             m_reviveCount--;
@@ -380,6 +446,9 @@
             CommonLoader.Instance.StartCoroutine(this.SetInvincibility(2.7f));
             m_animationState = AnimationState.Reviving;
             MercenaryEjection = false;
+
+            NotifyReviveCountChanged();
+            NotifyMercenaryEvent(ReviveStarted);
         }
         else
         {
@@ -398,6 +467,8 @@
 
             m_animationState = AnimationState.Death;
             m_animationTimer = 0;
+
+            NotifyMercenaryEvent(FinalDeath);
 
             // An ejected mercenary keeps its current animations and gets no blast or death
             // animation here.
